The blank check behind the collapse converter repeats the same type test, cast and comparison for every value type it knows, naming each type twice. A mismatch between test and cast would compile and only fail at run time, and the shared rule, that a value type is blank at its default, is never stated. Please express that rule once and tidy the converter methods around it, including their redundant namespace qualification and two-step return. Behaviour must not change: the same values count as blank, a long or float 0 stays visible, and converting back still throws.

The condition in IsBlank is a chain of seven alternatives. One handles null, one handles a string of length zero, and the other five all have the same shape: test that value is some type, cast it to that type, compare it with something. For bool the comparison is a negation, for int, double and decimal it is against 0, and for DateTime it is against DateTime.MinValue. They look like different checks, yet false, 0 and DateTime.MinValue are each simply the default of their type, so this is one rule written five times.

The cost is mostly in upkeep. Each of those alternatives names its type in the test and again in the cast, and the compiler does not tie the two together. If someone copies the int line for another type and changes only the test, the code still builds and then throws InvalidCastException when such a value arrives, because unboxing needs the exact type. A small generic helper, IsDefault, takes the type once, so test and cast cannot drift apart. It returns true when value is a T and equals default(T).

I consider comparing against a set of boxed defaults, or converting every number to double first. The second is wrong here: the comment in IsBlank says that a long or float 0 is never blank, and a numeric conversion would make both blank. The generic form keeps the exact type match, since value is T is as strict for int as value is int. I also keep one explicit call per type instead of accepting any value type, because the list of supported types is a deliberate limit. The string alternative stays as it is: the default of string is null, so an empty string does not fit the rule.

The comparison moves from the == operator to Equals, so I check the awkward values. For double, NaN equals itself under Equals but not under ==, yet the other operand is always 0, so NaN is not blank either way. Negative zero equals 0 both ways. For decimal, 0.00 equals 0 regardless of scale. For DateTime both forms compare ticks and ignore the kind, and default(DateTime) has the ticks of DateTime.MinValue. Constraining T to struct and IEquatable of T makes the call bind to the typed Equals, which avoids boxing the default, and all five types satisfy it.

Two inputs show the equivalence. With a boxed decimal 0.00, the present chain falls through to the decimal alternative, where the comparison with 0 is true, so Convert gives Visibility.Collapsed; with the helper, IsDefault for decimal matches the type, Equals gives true, and the result is again Visibility.Collapsed. With a boxed long 0, no alternative matches its type today and Convert gives Visibility.Visible; none of the five helper calls matches long either, so it remains Visibility.Visible.

The two interface methods get the same tidying. Convert picks between two results with an if and a second return, which reads more directly as one conditional expression on IsBlank. Both Convert and ConvertBack spell out System.Globalization.CultureInfo where the short name does, provided the namespace is imported at the top of the file; the compiler settles that immediately. The parameter types stay identical, so the interface is still satisfied, and ConvertBack keeps throwing NotSupportedException with the same text.

IsBlank has a caller beyond this class: ColumnNameToWidthConverter uses it to choose between a width of 0.0 and double.NaN, so its name, argument and results have to hold. The helper stays private, since nobody else needs it. A test should pin the boundary on both sides: null, false, a zero-length string, int 0, double 0, decimal 0.00 and DateTime.MinValue are blank, while true, a string of spaces, int 1, NaN, long 0 and float 0 are not. The long and float cases matter most, because a looser rewrite would break them without any visible error.

@@ -10,6 +10,22 @@
     /// </summary>
     public class CollapseOnBlankConverter : IValueConverter
     {
+        #region Private Functions
+
+        /// <summary>
+        /// Returns whether passed value is of type T and equals the default of T
+        /// (false, 0 or DateTime.MinValue for the types used here)
+        /// </summary>
+        /// <typeparam name="T">The exact type to match. Values of other types are not converted.</typeparam>
+        /// <param name="value">value to test</param>
+        /// <returns>true if value is a T and has the default value of T, otherwise false</returns>
+        private static bool IsDefault<T>(object value) where T : struct, IEquatable<T>
+        {
+            return value is T && ((T) value).Equals(default(T));
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -21,13 +37,15 @@
         {
             // Only bool, string, int, double, decimal and DateTime have a blank value here. Values
             // such as a long or float 0, or a string of spaces, are never blank and stay visible.
+            // A value type is blank at its default. A string is the exception: it is blank when it
+            // has no characters.
             return value == null ||
-                        (value is bool && !(bool) value) ||
                         (value is string && ((string) value).Length == 0) ||
-                        (value is int && (int) value == 0) ||
-                        (value is double && (double) value == 0) ||
-                        (value is decimal && (decimal) value == 0) ||
-                        (value is DateTime && (DateTime) value == DateTime.MinValue);
+                        IsDefault<bool>(value) ||
+                        IsDefault<int>(value) ||
+                        IsDefault<double>(value) ||
+                        IsDefault<decimal>(value) ||
+                        IsDefault<DateTime>(value);
         }
 
         #region IvalueConverter Members
@@ -40,16 +58,14 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>Visibility.Visible or Visibility.Collapsed if input value is null, empty, false or 0</returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Blank values collapse the control, so it takes no layout space, not just becomes
             // invisible.
-            if (IsBlank(value))
-                return Visibility.Collapsed;
-            return Visibility.Visible;
+            return IsBlank(value) ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This converter works one way only. A two-way binding that writes back through it
             // throws.
